Event locks do not nest today. One unlock lifts the lock no matter how many locks were set, so overlapping events can reopen taps too early. For example, a short effect inside a longer locked sequence re-enables input and brings back the bottom toolbar while the outer event is still running. Each lock should need its own unlock, and a toolbar should reappear only when nothing still hides it. There should also be a way to drop every lock at once, and a way to run an event routine under a lock that is released when the routine ends.

The lock state in the manager is a single bool, `iseventlock`. Both `EventLock` overloads assign to it directly. `Update` returns early while it is true, so `InputEventTrigger` gets no taps. The doc comment on the field admits the weakness: locks do not nest, and a single false lifts the lock however many locks were set. The toolbar side has the same problem. `EventLock(bool, bool)` flips the bottom toolbar with `IsToolBarActive(ToolBarType.Bottom, !islock)`, and the typed overload flips whichever toolbar it is given.

This matters once events overlap. I know of at least one stage that locks with `EventLock(ToolBarType.All, true)` for a whole sequence. Any helper that runs inside that sequence and does its own `EventLock(true)` / `EventLock(false)` pair has its unlock clear the outer lock as well. Two concrete traces show it under the present lines. First, `EventLock(true)` twice and then `EventLock(false)` once: `iseventlock` ends up false, taps resume and the bottom toolbar is shown, although one lock is still meant to be held. Second, `EventLock(ToolBarType.All, true)`, then `EventLock(true)`, then `EventLock(false)`: input reopens and the bottom toolbar comes back in the middle of the All-locked sequence.

The cause is plain. A bool cannot record how many holders there are. I want a count for input. Taps stay blocked while the count is above zero, and each unlock takes one off. The count never goes below zero, so a stray unlock with nothing held behaves as it does today: input stays open. `Update` should stop reading a field and read a property derived from the count. I plan to make that property public as `IsEventLock`, because UI such as the hint button or the text window may reasonably want to know whether an event currently owns input. Nothing in the program calls it yet, so adding it breaks nothing.

Toolbars need counting too, and separately, because the two overloads hide different toolbars. A dictionary from `ToolBarType` to a count fits. I prefer it to a fixed set of fields, since I would rather not assume which members the enum has beyond `Bottom` and `All`. Locking a type adds one to that type's count and always hides it. Hiding on every lock, not just the first, matches the present behaviour, where every lock call hides the toolbar. It also keeps the toolbar hidden if something else has shown it in between.

Unlocking is the delicate part. If the type's count is above one, I just take one off and leave the toolbar hidden. If it is one or zero, I remove the entry and show the toolbar. The zero case is deliberate. Today `EventLock(false)` always shows the bottom toolbar, even when no lock was set, and some code probably relies on that to restore the toolbar after something else hid it directly. I keep that.

Toolbar types probably overlap: `All` very likely includes the bottom bar. So showing one type can uncover a toolbar that another lock still holds hidden. After I show a toolbar on unlock, I walk the remaining entries and hide each one again. The second trace above then comes out right: unlocking Bottom shows the bottom bar for a moment, and the still-held `All` entry hides everything again. The reverse order, unlocking All while a Bottom lock is held, re-hides the bottom bar. Reapplying the hides is simpler than modelling which type covers which, and it needs no knowledge of the enum beyond what is passed in.

The overloads then reduce to the same two helpers. `EventLock(ToolBarType, bool)` changes the input count and the toolbar count for that type. `EventLock(bool, bool)` with `istoolbar` true forwards to the typed overload with `Bottom`, which is exactly what it does today in effect. With `istoolbar` false it changes only the input count and leaves every toolbar alone, as the existing comment promises. So `EventLock(true, false)` followed by `EventLock(false, false)` still leaves the toolbars untouched.

I also considered keeping the bool and adding a separate nesting layer only for the typed overload. That would leave the two overloads with different semantics, and mixing them would still unlock early. One count shared by both is the only consistent choice.

Counting brings a new risk: an event that locks and never unlocks now holds input forever. Before, any later unlock anywhere would have cleared it. Two additions cover that. The first is a routine that drops every lock at once. It zeroes the input count, clears the toolbar table and shows each toolbar that had an entry, so a stage end or a recovery path can reset cleanly. The second is a coroutine wrapper in the file's `I`-prefixed coroutine style. It takes a toolbar type and a routine, locks, runs the routine through `StartCoroutine`, and unlocks when the routine finishes, so callers cannot forget the matching unlock. Its type defaults to `Bottom` to mirror the bool overload. If the wrapper's coroutine is stopped from outside, the unlock never runs. That is the case the drop-everything routine is for, and I will say so in its comment.

There is one behavioural change that callers will notice, and it is the point of the task. Code that locked twice and unlocked once, relying on the old collapse, now keeps input blocked. Mismatched pairs also behave differently: a lock on `Bottom` undone with a typed unlock on `All` leaves the bottom entry held, so the bar stays hidden until a matching unlock or a full release. The existing comment on the typed overload already says that unlocking must pass the same type, so that rule stays, but its claim that the overload always toggles the toolbar becomes false. The field's doc comment about locks not nesting becomes false, and I replace it. I also add a line to the header about pairing locks.

The dictionary and the list I build for the full release need `System.Collections.Generic`, which the file does not import yet, so I add that using beside `System.Collections`. Everything else is already available: `StartCoroutine`, `GetToolBar.IsToolBarActive` and the enum.

A test should pin down the traces above. Two locks and one unlock must keep `IsEventLock` true and the bottom bar hidden, and a second unlock must clear both. An `All` lock with a nested bool lock/unlock must end with `IsEventLock` true and the All toolbars hidden. An unlock with nothing held must leave the count at zero and still show the bottom bar, as today. `EventLock(true, false)` must not touch any toolbar. The full release must leave the count at zero, empty the table, and show each previously hidden type. The coroutine wrapper must hold the lock for the routine's lifetime and drop it exactly once afterwards.

@@ -5,9 +5,12 @@
  * when no fade is running. The public methods forward background moves, background close-ups, the
  * conversation window and locks to the managers, and keep the toolbar buttons in step. Overrides
  * of IInit still need the base routine, because it sets st_leveltag and initialises every manager.
+ * Event locks nest: every lock needs one matching unlock before taps resume, and a toolbar shows
+ * again only when no lock still hides it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EscapeSystem;
 using UI;
 using UnityEngine;
@@ -34,10 +37,16 @@
 	[SerializeField] float dusttime = 1f;
 
 	/// <summary>
-	/// Set only by EventLock. Locks do not nest, so a single false lifts the lock however many
-	/// locks were set.
-	/// </summary>
-	bool iseventlock;
+	/// Number of event locks held, changed only by EventLock and EventUnlockAll. Every lock must
+	/// be matched by one unlock, and taps resume only when the count is back to 0. An unlock with
+	/// no lock held leaves the count at 0.
+	/// </summary>
+	int eventlockcount;
+	/// <summary>
+	/// Number of locks hiding each toolbar. A toolbar shows again only when its own count is back
+	/// to 0, and any toolbar still held by another lock is hidden again afterwards.
+	/// </summary>
+	readonly Dictionary<ToolBarType, int> toolbarlockcount = new Dictionary<ToolBarType, int>();
 
 	public event Action<string> OnBgShowEvent;
 	public event Action<string> OnBgCloseEvent;
@@ -48,6 +57,10 @@
 	/// Becomes true once IInit has finished. Update ignores input until then.
 	/// </summary>
 	protected bool IsInit { get; private set; }
+	/// <summary>
+	/// True while at least one event lock is held. Update ignores input while it is true.
+	/// </summary>
+	public bool IsEventLock { get { return eventlockcount > 0; } }
 
 	public BgObjManager GetBgObj { get { return bgobjmanager; } }
 	public UpScreenManager GetUpScreen { get { return upscreenmanager; } }
@@ -87,7 +100,7 @@
 
 	protected virtual void Update() {
 		// 初期化前・ロック中・フェード中はタップを受け付けない
-		if (!IsInit || iseventlock || CameraFade.IsActive) return;
+		if (!IsInit || IsEventLock || CameraFade.IsActive) return;
 		inputtrigger.InputUpdate();
 	}
 
@@ -241,17 +254,76 @@
 
 	#region ロック
 	// 演出中のタップを止め、下のツールバーを隠す（istoolbar が false ならツールバーはそのまま）
+	// ロックは入れ子にでき、かけた数だけ解除するとタップが戻る
 	public void EventLock(bool islock, bool istoolbar = true) {
-		iseventlock = islock;
-		if (istoolbar) GetToolBar.IsToolBarActive(ToolBarType.Bottom, !islock);
+		if (istoolbar) {
+			EventLock(ToolBarType.Bottom, islock);
+			return;
+		}
+		ChangeEventLock(islock);
 	}
 
 	// 指定のツールバーを隠してタップを止める、または戻す
 	public void EventLock(ToolBarType type, bool islock) {
-		// Always toggles the given toolbar. Unlocking must pass the same type to show that toolbar
-		// again.
-		iseventlock = islock;
-		GetToolBar.IsToolBarActive(type, !islock);
+		// Always hides the given toolbar on lock. Unlocking must pass the same type to show that
+		// toolbar again.
+		ChangeEventLock(islock);
+		ChangeToolBarLock(type, islock);
+	}
+
+	/// <summary>
+	/// Drops every lock at once and shows each toolbar that a lock had hidden. Use it at the end
+	/// of a stage, or to recover when an event routine is stopped before it unlocks.
+	/// </summary>
+	public void EventUnlockAll() {
+		eventlockcount = 0;
+		List<ToolBarType> types = new List<ToolBarType>(toolbarlockcount.Keys);
+		toolbarlockcount.Clear();
+		foreach (ToolBarType type in types) {
+			GetToolBar.IsToolBarActive(type, true);
+		}
+	}
+
+	/// <summary>
+	/// Runs routine under one lock of the given toolbar and releases that lock once routine ends.
+	/// If this coroutine is stopped from outside, the lock stays held until EventUnlockAll.
+	/// </summary>
+	public IEnumerator IEventLock(IEnumerator routine, ToolBarType type = ToolBarType.Bottom) {
+		EventLock(type, true);
+		yield return StartCoroutine(routine);
+		EventLock(type, false);
+	}
+
+	// タップのロック数を増減する（0 より下にはならない）
+	void ChangeEventLock(bool islock) {
+		if (islock) {
+			eventlockcount++;
+			return;
+		}
+		if (eventlockcount > 0) eventlockcount--;
+	}
+
+	// ツールバーごとのロック数を増減し、表示を合わせる
+	void ChangeToolBarLock(ToolBarType type, bool islock) {
+		int count;
+		toolbarlockcount.TryGetValue(type, out count);
+		if (islock) {
+			toolbarlockcount[type] = count + 1;
+			GetToolBar.IsToolBarActive(type, false);
+			return;
+		}
+		if (count > 1) {
+			toolbarlockcount[type] = count - 1;
+			return;
+		}
+		// The last lock of this type, or an unlock with nothing held, shows the toolbar as a
+		// single unlock always has.
+		toolbarlockcount.Remove(type);
+		GetToolBar.IsToolBarActive(type, true);
+		// Toolbar types can overlap, so showing one may show a toolbar another lock still hides.
+		foreach (KeyValuePair<ToolBarType, int> held in toolbarlockcount) {
+			GetToolBar.IsToolBarActive(held.Key, false);
+		}
 	}
 	#endregion
 
